The test runner command repeats the same reflection chain (get the type, look up a method by name, invoke it) for every call into the late-loaded test assembly. Collapse this into one shared path so each runner call reads as a single line and fixes apply everywhere.

The command never references the test assembly at compile time. It talks to the runner object only through reflection. InitAssembly, LoadTests, ExploreTests and RunTests each spell out `testrunner.GetType().GetMethod("...").Invoke(testrunner, ...)` inline, and `RunTestByName` wraps the same chain in a static helper. That gives five copies of one pattern, which buries the actual sequence of calls (init, load, explore, run) under boilerplate. Any later change to how the runner is invoked would have to be made in every copy.

I generalise the existing helper instead of adding a local function. `RunTestByName` already owns the reflection pattern and the comment explaining why reflection is used, so a static `InvokeRunner(testRunner, methodName, params object[] args)` next to it fits the file's style. `RunTestByName` becomes a one-line delegation, so its signature and its callers stay the same. The top block, the "All" branch and the helper are the only places that need to change.

The `params` array needs care. InitAssembly is invoked today with `new object[] { null }`, meaning one null argument. A plain `null` passed to a `params` parameter would bind as the array itself. Invoke would then see no arguments and throw a parameter-count error. Passing `(object)null` keeps the one-element array. For LoadTests, ExploreTests and RunTests, the old code passed `null` as the argument array and the new code passes an empty array. MethodInfo.Invoke treats both the same for a parameterless method. A missing method still surfaces as a NullReferenceException from `.Invoke` on a null MethodInfo, as it does now. Return values are still cast to string at the call sites, so the parsed XML and the edit box text do not change.

Two examples. `RunTestByName(testrunner, "MxTests.Foo")` calls Invoke with `{ "MxTests.Foo" }` both before and after. The InitAssembly call passes `{ null }` both before and after. A test should pin down that the command still reaches the option prompt and that "All" shows the RunTests result unchanged.

@@ -50,16 +50,12 @@
       var testrunnerType = assembly.GetType("MxTests.RhinoRunner.CommandTestRunner", true);
       var testrunner = AppDomain.CurrentDomain.CreateInstanceAndUnwrap(assembly.FullName, testrunnerType.FullName);
 
-      testrunner.GetType()
-        .GetMethod("InitAssembly")
-        .Invoke(testrunner, new object[] { null });
-      testrunner.GetType().GetMethod("LoadTests").Invoke(testrunner, null);
+      InvokeRunner(testrunner, "InitAssembly", (object)null);
+      InvokeRunner(testrunner, "LoadTests");
 
       // Only test-suite elements typed TestFixture become choices; the query is deferred and is
       // read again by ElementAt below.
-      var testSuites = XDocument.Parse((string)testrunner.GetType()
-        .GetMethod("ExploreTests")
-        .Invoke(testrunner, null))
+      var testSuites = XDocument.Parse((string)InvokeRunner(testrunner, "ExploreTests"))
       .Root
       .Descendants("test-suite")
       .Where(e => e.Attribute("type") is var type_attrib && type_attrib != null &&
@@ -87,9 +83,7 @@
         if (testsuite_index == 0)
         {
           // Run All tests
-          var testResult = (string)testrunner.GetType()
-            .GetMethod("RunTests")
-            .Invoke(testrunner, null);
+          var testResult = (string)InvokeRunner(testrunner, "RunTests");
 
           Dialogs.ShowEditBox("result", string.Empty, testResult, true, out string output);
           return Rhino.Commands.Result.Success;
@@ -183,12 +177,17 @@
       return Rhino.Commands.Result.Success;
     }
 
+    static string RunTestByName(Object testRunner, string fullname)
+    {
+      return (string)InvokeRunner(testRunner, "RunTestByName", fullname);
+    }
+
     // Because I don't want to require setting up the DLL references within this project.
-    static string RunTestByName(Object testRunner, string fullname)
-    {
-      return (string)testRunner.GetType()
-        .GetMethod("RunTestByName")
-        .Invoke(testRunner, new object[] { fullname });
+    static object InvokeRunner(Object testRunner, string methodName, params object[] args)
+    {
+      return testRunner.GetType()
+        .GetMethod(methodName)
+        .Invoke(testRunner, args);
     }
 
     /// <summary>
